SetText on the text representation mishandles text with a null character in the middle. The call appears to succeed, but everything after that character is lost, and the caller only finds out from a shortened label. Such text should be refused with an ArgumentException that says where the null character is, even when the native downcast would fail too. Null characters that only pad the end lose nothing and must still be accepted, as must a null string. A SetText call that fails for any reason should also not leave its unmanaged copy of the text allocated.

For the text itself, SetText hands the native side a pointer from StringToHGlobalAnsi and nothing else. No length travels with it, so the only thing that marks the end of the text is a null character. A managed string has no such rule and may hold a null character anywhere. When one sits in the middle, the whole string is copied into the buffer, but a reader of a null-terminated string stops at the first one. Nothing in SetText looks at the content, so the caller gets no sign that part of the text is gone.

Take "Depth", a null character, then "5 mm". Today the buffer holds all ten characters, Module1.SetText receives its address, and the native side probably keeps only "Depth". Even if it kept more, GetText goes through PtrToStringAnsi, which also stops at the first null character, so "Depth" is all that can come back. With the check in place the same call throws an ArgumentException for the parameter text, its message gives index 5, and the native text is not touched.

I don't want to refuse every null character, though. Text read from a fixed-size field often arrives padded at the end, and that works today: "Depth" followed by two null characters is displayed as "Depth" and nothing meaningful is dropped. So the check trims trailing null characters first and only then searches. For the padded example the trimmed string is "Depth", the search gives -1, and the original string goes on to the native call just as it does now. A string made only of null characters trims to empty and is accepted for the same reason.

The other obvious answer is to cut the string at the first null character on the managed side, or to replace the character with a space. Cutting merely makes the present loss official, and replacing invents text the caller never wrote. Another idea is to read the buffer back with PtrToStringAnsi and compare it with the input. That would also reject characters the ANSI code page cannot represent, and callers who accept a substitute character for those today would start getting exceptions. I keep to the null character, where the rest of the text disappears altogether.

The second weakness is on the failure path. The buffer is allocated before the downcast, and a zero result throws ApplicationException without reaching FreeHGlobal, so every such call leaks a copy of the text. The same happens if Module1.SetText itself throws. I move the allocation below the downcast test, so there is nothing to release when that fails, and put the native call in a try with FreeHGlobal in the finally. Wrapping the old order in one larger try would also work, but allocating late keeps the protected region down to the one call that needs the buffer.

The check runs first, before m_instance is looked at. That has one visible effect: if the text is bad and the downcast would fail too, the caller now sees ArgumentException rather than ApplicationException. I think that is right, since the argument is wrong whatever state the instance is in. With acceptable text, a failed downcast still throws the same ApplicationException with the same message.

A null text needs care because TrimEnd on it would throw. StringToHGlobalAnsi turns null into a zero pointer, which is passed on, and FreeHGlobal accepts zero, so null is a usable argument today. The check returns early for it and the rest of the path is unchanged. The empty string also passes: it contains no null character and still becomes a buffer holding only the terminator. The summary at the top of the file describes how SetText treats its string, so it has to mention the refusal as well.

Tests should pin both sides of the rule: the ten-character example throws with index 5 in the message and leaves the earlier text in GetText, while the padded example comes back as "Depth". A leading null character followed by a letter should report index 0. Null and empty input should go through without an exception. The release of the buffer is harder to observe directly, so I would rely on reading the try and finally for that.

@@ -2,7 +2,8 @@
  * Wraps a native text representation. Its methods downcast m_instance with
  * Module1.vtkTextRepresentationDownCast, throw ApplicationException on zero, and then forward to
  * Module1. Strings cross the boundary as ANSI: SetText copies the managed string into an unmanaged
- * buffer for the call and frees it afterwards, and GetText copies the native text back into a
+ * buffer for the call and always frees it afterwards, and it refuses text that an embedded null
+ * character would cut short. GetText copies the native text back into a
  * managed string. Two event handlers pass an observed object, an event id and an opaque pointer
  * straight to the native side.
  */
@@ -92,23 +93,32 @@
       Module1.SetTextActor(p1,  p);
     }
 
+    /// <summary>
+    /// Text that an embedded null character would cut short is refused with an ArgumentException
+    /// before anything else happens.
+    /// </summary>
     public void SetText(string text)
     {
-      IntPtr sptr;
+      CheckForEmbeddedNull(text);
+
+      IntPtr ip = this.m_instance;
+      IntPtr p = Module1.vtkTextRepresentationDownCast(ip);
+      if (p == IntPtr.Zero)
+      {
+          throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
 
       // StringToHGlobalAnsi allocates an unmanaged ANSI copy of text. The buffer lives only until
-      // FreeHGlobal below, which runs after the native call returns.
-      IntPtr sptr1 = Marshal.StringToHGlobalAnsi(text);
-
-      sptr = sptr1;
-      IntPtr ip = this.m_instance;
-      IntPtr p = Module1.vtkTextRepresentationDownCast(ip);
-      if (p == IntPtr.Zero)
-      {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
-      Module1.SetText(p,  sptr);
-      Marshal.FreeHGlobal (sptr);
+      // FreeHGlobal below, which runs even when the native call throws.
+      IntPtr sptr = Marshal.StringToHGlobalAnsi(text);
+      try
+      {
+          Module1.SetText(p,  sptr);
+      }
+      finally
+      {
+          Marshal.FreeHGlobal (sptr);
+      }
     }
 
     /// <summary>
@@ -130,6 +140,23 @@
       IntPtr p1 = Module1.GetText(p);
       sptr =  p1;
       return Marshal.PtrToStringAnsi(sptr);
+    }
+
+    /// <summary>
+    /// Throws when a null character inside text would hide the characters after it. Null
+    /// characters that only pad the end lose nothing and are accepted, as is a null string.
+    /// </summary>
+    private static void CheckForEmbeddedNull(string text)
+    {
+      if (text == null)
+      {
+          return;
+      }
+      int index = text.TrimEnd('\0').IndexOf('\0');
+      if (index >= 0)
+      {
+          throw new System.ArgumentException("Text has a null character at index " + index + "; everything after it would be lost.", "text");
+      }
     }
 
 
